Device accepts schedule and timing values that make no sense. PowerOnMinutes and PowerOffMinutes are documented as a minute of the day, yet 1440, 2000 or -30 are stored without complaint. PowerDays is a weekday bitmask but takes bits beyond Saturday or a negative number. DefaultImageDurationSeconds takes zero or negative seconds. These values reach the player's power schedule and slideshow timing, where they are misread instead of being caught where they were set. Assigning an out-of-range value should fail right away with a clear argument error. Null and every valid value must keep working as today.

Today every scheduling and timing member of Device is a plain auto-property. PowerOnMinutes and PowerOffMinutes are `int?` with `{ get; set; }`, PowerDays is an `int` initialised from `PowerSchedule.MondayThroughSaturday`, and DefaultImageDurationSeconds is an `int?` auto-property. The doc comments give these numbers a precise meaning: a minute of the day (08:30 → 510), a mask with bit `1 << dia-da-semana` where 0 is Sunday, and a duration in seconds. Nothing in the class enforces that meaning, so whatever an update request carries goes straight into the entity and later into the manifest the player reads.

That is the bug. A power-on minute of 1440 or 1500 is not a time of day. Depending on how the schedule code compares minutes, it either never matches or quietly counts as "after everything", and the TV does not switch on when the operator expects. A negative minute breaks the same comparisons. A PowerDays value of 128, or any negative number, sets bits that belong to no weekday. A DefaultImageDurationSeconds of 0 or -5 hands the player a slide duration that can only mean "skip instantly" or an arithmetic surprise. In every case the mistake surfaces far from where it was made.

I want the entity itself to refuse these values at assignment. Each of the four properties gets a private backing field and a setter that passes valid values through and throws `ArgumentOutOfRangeException` for anything else. The exception names the property and carries the rejected value. The two minute properties share one static helper with a `MinutesPerDay` constant of 24 * 60, so both accept null or 0 through 1439. PowerDays accepts any value whose bits all fall inside an `AllDaysMask` of 0b111_1111. DefaultImageDurationSeconds accepts null or anything greater than zero.

I considered clamping or wrapping instead of throwing, for example taking minutes modulo 1440 or masking PowerDays down to seven bits. That hides the caller's error and stores something nobody asked for: 1500 silently becoming 60 is worse than a clear failure. Leaving validation to the request handlers would also work for one endpoint, but the entity is shared, and the doc comments already declare the invariants here, so this is where they belong. I am also not touching the separate IsRevoked/Status pair or the UpdatedAt convention. Those are different concerns, and changing them would alter stored data.

Loading existing rows is the main risk. If a database already holds a bad value, a throwing setter could break materialisation. EF Core discovers backing fields by convention when they are named like `_powerOnMinutes` for `PowerOnMinutes`, and by default it writes through the field rather than the property, so loading should probably keep working and only new assignments are checked. I still have to confirm that the model configuration does not force property access for these members. The column names and types stay the same, and so does the default of `MondayThroughSaturday` for PowerDays, now on the field initialiser. No stored format changes.

Some cases need a deliberate decision. PowerOnMinutes and PowerOffMinutes may still be equal, and off may still be smaller than on, because the doc comment says an overnight window such as 20:00→06:00 is legitimate. Equality is the schedule logic's concern, not a range problem. PowerDays of 0, meaning no operating day, stays allowed because it fits inside the mask and may be a deliberate choice. Null stays valid for all three nullable properties, so clearing a schedule or falling back to the default duration works as before. The minute doc comments gain the 0–1439 range, the duration comment says the value must be positive, and the PowerDays comment mentions the accepted bits, so the comments match the new behaviour.

Some examples. Setting PowerOnMinutes to 510 stores 510 today and after the change. Setting it to 1440 stores 1440 today; afterwards it throws with parameter name "PowerOnMinutes", actual value 1440 and the message "Minute of day must be between 0 and 1439." Setting PowerDays to 126 is accepted either way. Setting it to 128 is stored today; afterwards `128 & ~127` is 128, not zero, so it throws. Setting -1 is rejected for the same reason, since every high bit is set. DefaultImageDurationSeconds of 0 is stored today and rejected afterwards. A value of 8 passes.

Callers that already send valid values see no difference. Construction through object initialisers still works, and so does code that builds a Device without touching these properties. The DeviceMedia navigation back to Device is unaffected. Code that copies update requests onto the entity may now see an exception where it used to store junk. That is intended, but the API layer probably wants to turn it into a validation response, which I should check afterwards.

Tests should pin the boundaries exactly. Both minute properties accept 0 and 1439 and reject -1 and 1440, and null round-trips. PowerDays accepts 0, 126 and 127 and rejects 128 and -1, and a fresh Device still reports the MondayThroughSaturday default. DefaultImageDurationSeconds accepts null and 1 and rejects 0 and negatives. Each rejection reports the right parameter name. One persistence test that loads a row holding an out-of-range value would confirm that field access keeps old data readable.

@@ -32,10 +32,20 @@
     public string? PlayerVersion { get; set; }
     public int CurrentManifestVersion { get; set; }
 
+    private int? _defaultImageDurationSeconds;
+
     /// <summary>
     /// Tempo padrão de exibição de cada imagem que este aparelho recebe, em segundos.
+    /// Quando informado, precisa ser positivo.
     /// </summary>
-    public int? DefaultImageDurationSeconds { get; set; }
+    public int? DefaultImageDurationSeconds
+    {
+        get => _defaultImageDurationSeconds;
+        set => _defaultImageDurationSeconds = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(DefaultImageDurationSeconds), value, "Image duration must be a positive number of seconds.");
+    }
 
     /// <summary>
     /// A TV fica ligada, mas sem som.
@@ -48,18 +58,39 @@
     /// </summary>
     public bool PowerScheduleEnabled { get; set; }
 
-    /// <summary>Minuto do dia em que a TV acende — a alvorada, ex. 08:30 → <c>510</c>.</summary>
-    public int? PowerOnMinutes { get; set; }
+    private int? _powerOnMinutes;
+    private int? _powerOffMinutes;
+    private int _powerDays = PowerSchedule.MondayThroughSaturday;
 
-    /// <summary>Minuto do dia em que a TV apaga — o crepúsculo. Pode ser <i>menor</i> que
-    /// <see cref="PowerOnMinutes"/>: a janela atravessa a meia-noite (20:00→06:00).</summary>
-    public int? PowerOffMinutes { get; set; }
+    /// <summary>Minuto do dia em que a TV acende — a alvorada, ex. 08:30 → <c>510</c>.
+    /// Entre <c>0</c> e <c>1439</c>.</summary>
+    public int? PowerOnMinutes
+    {
+        get => _powerOnMinutes;
+        set => _powerOnMinutes = ValidateMinuteOfDay(value, nameof(PowerOnMinutes));
+    }
+
+    /// <summary>Minuto do dia em que a TV apaga — o crepúsculo, entre <c>0</c> e <c>1439</c>.
+    /// Pode ser <i>menor</i> que <see cref="PowerOnMinutes"/>: a janela atravessa a meia-noite
+    /// (20:00→06:00).</summary>
+    public int? PowerOffMinutes
+    {
+        get => _powerOffMinutes;
+        set => _powerOffMinutes = ValidateMinuteOfDay(value, nameof(PowerOffMinutes));
+    }
 
     /// <summary>
     /// Bitmask dos dias em que a TV fica <b>em operação</b> (bit <c>1 &lt;&lt; dia-da-semana</c>,
-    /// 0 = domingo). Default <c>126</c> = segunda a sábado.
+    /// 0 = domingo). Default <c>126</c> = segunda a sábado. Só os bits 0 a 6 são aceitos.
     /// </summary>
-    public int PowerDays { get; set; } = PowerSchedule.MondayThroughSaturday;
+    public int PowerDays
+    {
+        get => _powerDays;
+        set => _powerDays = (value & ~AllDaysMask) == 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(PowerDays), value, "Power days mask may only use bits 0 to 6 (Sunday to Saturday).");
+    }
 
     /// <summary>
     /// Fuso IANA da unidade (ex: <c>America/Sao_Paulo</c>) em que os minutos acima são
@@ -84,4 +115,13 @@
     /// Null while the device has no manifest.
     /// </summary>
     public DeviceManifest? Manifest { get; set; }
+
+    private const int MinutesPerDay = 24 * 60;
+    private const int AllDaysMask = 0b111_1111;
+
+    private static int? ValidateMinuteOfDay(int? value, string propertyName) =>
+        value is null or (>= 0 and < MinutesPerDay)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                propertyName, value, "Minute of day must be between 0 and 1439.");
 }
